When another window saves the property types and this form's reload then fails, the form goes back into editing on top of the editing session it already has open. Saving or cancelling afterwards no longer works cleanly. After a failed reload, the form should show the error and leave the user's current editing session exactly as it was. A successful reload should still show the fresh data.

When another sender reports a save of this kind of editor, OnObjectSaved awaits TryLoadAsync and then calls BindUI unconditionally. TryLoadAsync catches any exception, shows the load-failure message and returns normally, leaving BusinessObject as it was. The caller therefore cannot tell a fresh editor from the old one. That matters because BindUI calls item.BeginEdit() on whatever editor it finds, and the comment there says that this level is closed by ApplyEdit or CancelEdit in RebindUIAsync. The pairing is one open to one close, and a failed reload breaks it.

Take an editor that has been bound once, so the form has opened one edit level on it. Another window saves and the reload throws. Under the present lines the user sees the message, BindUI runs against the same instance, and two levels are open. A later cancel closes one, so it probably rolls back only to the moment of the failed reload and keeps whatever was typed before it. A later save also closes one, and the business library probably refuses to save an object with a level still open. Under the new lines the failed load yields false, BindUI is skipped, and the count stays at one. If the reload succeeds, the new instance goes from zero to one level, as it does today.

The smallest honest fix is to let TryLoadAsync report its outcome and have OnObjectSaved bind only on success. I could close the old level before reloading, but then a network hiccup would throw away the user's pending changes for nothing. I could also make BindUI check whether the editor is already in an edit, but that would hide the mismatch from every caller and needs state that the form does not hold. Comparing the BusinessObject reference before and after the load would work too, yet it only infers what the load method already knows.

The other place that awaits the load is probably the first showing of the form, where binding has to go ahead even after a failure so that the grids get their columns. Awaiting a Task<bool> and ignoring the result is valid there, so that path needs no change. If no editor was ever loaded and a later reload also fails, BindUI would only bind the parent source to the item type again, so skipping it costs nothing. The call to base.OnObjectSaved stays outside the condition and still runs for every foreign save. The comments that promise a rebind after every foreign save need correcting, and the one beside BeginEdit should state the rule that was broken.

A test should bind an editor, raise a save from another sender with a load that throws, and check that the same instance stays bound and that one cancel restores the values from before the user's changes. A second case with a working load should check that the new instance is bound and that pending changes are dropped, as now.

@@ -4,7 +4,8 @@
  * loads the editor unless one was already set. BindUI then opens an edit level and binds the
  * parent binding source and both child controls. RebindUIAsync undoes that binding: it unbinds the
  * children and then the parent, applies and saves or cancels, and binds again when asked or after
- * a failed save. A save reported by another sender makes the form reload and bind again.
+ * a failed save. A save reported by another sender makes the form reload, and bind again if the
+ * reload succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -84,14 +85,18 @@
             get { return BusinessObject as DocumentPropertyTypesEditor; }
         }
 
-        private async System.Threading.Tasks.Task TryLoadAsync()
-        {
-            // On failure BusinessObject keeps its previous value, which is null on first load.
+        /// <summary>
+        /// Returns true when a fresh editor has replaced BusinessObject. Returns false when the
+        /// load failed; BusinessObject then keeps its previous value, which is null on first load.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryLoadAsync()
+        {
             try
             {
                 // A fresh editor replaces BusinessObject. If an editor was already shown, it is
                 // replaced by the one returned here.
                 BusinessObject = await DocumentPropertyTypesEditor.GetDocumentPropertyTypesEditorAsync();
+                return true;
             }
             catch (Exception ex)
             {
@@ -99,6 +104,7 @@
                 // message, the form goes on with whatever BusinessObject already held.
                 var msg = Business.StringsCtb.DocumentPropertyTypes;
                 UIHelper.ShowLoadFailedMessage(msg, ex);
+                return false;
             }
         }
 
@@ -119,7 +125,9 @@
                 bindObject.DataSource = typeof(RalnoVel.TelriRex.Business.DocumentPropertyType);
             else
             {
-                // This edit level is closed by ApplyEdit or CancelEdit in RebindUIAsync.
+                // This edit level is closed by ApplyEdit or CancelEdit in RebindUIAsync. Only one
+                // level is closed there, so BindUI must not run again for an editor that is still
+                // being edited.
                 item.BeginEdit();
 
                 bindObject.DataSource = item;
@@ -237,7 +245,7 @@
         protected override async void OnObjectSaved(object sender, ObjectSavedEventArgs e)
         {
             // Skip this form's own saves, which already hold the saved instance; another window's
-            // save replaces the editor here and drops pending edits.
+            // save replaces the editor here and drops pending edits, unless the reload fails.
             if (sender != this)
             {
                 // The saved object is only checked for its type; the data itself comes from a
@@ -246,8 +254,11 @@
 
                 if (item != null)
                 {
-                    await TryLoadAsync();
-                    BindUI();
+                    // Bind only a freshly loaded editor. After a failed load the form still holds
+                    // its previous editor, with the edit level open, so the bindings and the
+                    // pending edits stay as they are.
+                    if (await TryLoadAsync())
+                        BindUI();
                 }
 
                 // The base handler runs only for saves that came from other senders.
